The limb-solving code repeats the same chain bookkeeping in several places, and the copies have to be kept in step by hand. The bend-plane hint is computed twice, and the save and restore of a chain's pose is written out twice. Arm stretch is reset with the same pair of assignments in two places, the wrist-to-grip offset is spelled out five times, and the left and right arm grips are looked up twice. The per-limb accept-or-rollback step is buried inside a long Update loop. I want one shared implementation of each, with exactly the same per-frame behaviour and log output.

The class solves arm and leg chains each frame, subject to distance and liveness checks, and protects itself with rollbacks. Two pieces of code do that protection. ApplyExactGrip saves the world rotations of A, B and C and the local positions of B and C in five locals. On failure it writes them back in the order A rotation, B local position, B rotation, C local position, C rotation. Update's loop also saves qa, qb and qc before its solve. When QualityPolicy.Accept rejects the result, it resets the arm's local positions to RestB and RestC and then writes the three rotations back. The two snapshots are the same idea kept in different local variables, and nothing ties them together.

The bend-plane hint is duplicated as well. ApplyIK and ApplyExactGrip both project the native middle bone off the reach line and fall back to projecting the current middle bone m when the first projection is shorter than the 1e-8 threshold. They differ only in what happens when the fallback is also degenerate. ApplyIK returns false. ApplyExactGrip picks a perpendicular from a cross product with up, or with right when the direction is within about 18 degrees of vertical. That difference is real and has to stay in the callers. The shared first two steps can live in one helper that returns the hint and leaves the degenerate case to whoever called it.

Arm stretch appears three times. ResetArmLengths assigns RestB and RestC. Update assigns RestB times requiredScale and RestC times requiredScale, and the rollback assigns RestB and RestC again. All three set both segments from rest by a single factor. I want one static helper that takes the limb and a scale and writes both local positions. A reset is then a scale of 1. Multiplying a float by 1f is exact, including NaN and signed zero, so RestB * 1f is bit-for-bit RestB and the reset paths write exactly what they write today.

The wrist-to-grip vector, l.Grip.position minus l.C.position, is written out in both goal assignments of the arm branch, in desiredTarget, in the second-pass palm goal, and in ApplyExactGrip's desiredWrist. In the middle two, target stands in for l.Grip because target is l.Grip whenever l.Arm holds. In ApplyExactGrip the wrist position is read into e first, but nothing moves between that read and the desiredWrist line, so the current wrist position gives the same vector. I want one small helper for this offset. It is only valid for limbs whose Grip is set, and every call site is already on an arm path that has checked Grip, so that holds.

The arm lookups repeat in SyncDirect and in the placement call inside Update. Both find the left arm and the right arm with limbs.Find and then turn a missing limb into a null grip. An instance helper that takes the side and returns the grip or null covers both. In SyncDirect it is still called inside the try block, so an exception from the lookup is caught exactly as before. In Update it is still inside the placement try. The predicate x.Arm && x.Left == left selects the same limb as the two hand-written predicates.

For the snapshot I will use a small nested struct with internal fields A, B, C, LocalB and LocalC, in the same compact field style as Limb. It gets a static Capture, a RestoreRotations that writes only the three world rotations, and a full Restore that keeps ApplyExactGrip's exact write order. That order matters: A goes first so that B's and C's world rotations are restored under an already-restored parent. Writing a local position never changes a bone's world rotation, so the interleaving is the same as the current one line.

I considered letting Update's rollback use the full Restore as well, but that would not be a pure refactor. Update restores the arm's local positions to RestB and RestC, not to whatever they were at snapshot time. Those probably match, because ResetArmLengths runs at the top of Update. Still, the placement update runs in between, and whether it can touch those bones needs checking. So the loop's rollback will be SetArmScale with 1 for arms followed by RestoreRotations, the same two steps in the same order. For legs the rollback still writes only rotations.

ApplyExactGrip also reads its saved wrist rotation in the middle of the method, to keep the palm's pose after moving the wrist onto desiredWrist. With internal fields, that becomes pose.C, so the method no longer needs its own qc. That is why I am not making the struct's fields private.

The accept-or-rollback block in Update is the largest piece of the loop body. It covers the snapshot, the target and desiredTarget, the before error, the arm stretch and its one-time UMA_GRIP_GEOMETRY log, the two ApplyIK passes, the Accept test and rollback, and the diagnostics call. It reads only the limb, the goal and unit. I will move it into an instance method taking the limb and the goal, and call it at the end of the loop body. The continue statements stay in the loop, so the early skips happen before the method is reached, exactly as now. The log text, its fields and the Reported guard move unchanged. The two adjacent comments both saying that the segments are scaled by one factor collapse into one, since they describe the same assignment.

A short example shows the scaling. Take an arm with RestB (0, -0.3, 0) and a ReachScale of 1.1. Today B's local position becomes (0, -0.33, 0), and on rejection it is set back to (0, -0.3, 0) with the three rotations restored. With the change, SetArmScale with 1.1 gives (0, -0.33, 0), and on rejection SetArmScale with 1 gives (0, -0.3, 0) followed by the same rotation writes. after is still replaced by before, so Grip receives the same pair.

A second example covers the bend hint. Take s at the origin, a reach direction of (0, -1, 0), NativeB at (0, -0.3, 0) and m at (0.1, -0.3, 0). The native projection is zero, so both today's code and the helper fall back to m and get (0.1, 0, 0). If m also lay on the line, ApplyIK would return false and ApplyExactGrip would use the cross of (0, -1, 0) with right. The dot product with up has magnitude 1, above 0.95, so right is chosen, as it is today.

What does not change is easy to list from the touched code. The 180 and 25 degree caps, the 0.005 acceptance radius in ApplyExactGrip, the 1e-8 thresholds, the Sync arguments and live flag, and the UMA_EXACT_GRIP and UMA_GRIP_GEOMETRY messages all stay. ResetArmLengths keeps its name and effect for the visual driver, which calls it alongside Update, SyncDirect and Dispose. None of those signatures move.

A test should pin down three things on a simple three-bone chain. First, a rejected arm solve leaves A, B and C with the same rotations and local positions they had before the solve. Second, a failed exact grip restores the saved local positions rather than the rest ones. Third, with a native middle bone on the reach line, ApplyIK and ApplyExactGrip take the same fallback hint from m. A check that ResetArmLengths after a stretched frame returns B and C to RestB and RestC exactly would cover the scale-of-1 path.

@@ -40,6 +40,18 @@
     /// </summary>
     sealed class Finger { internal Transform Bone; internal Quaternion Rest; internal Vector3 Axis; internal string Name; internal bool Left; }
     /// <summary>
+    /// World rotations of A, B and C and the local positions of B and C, captured before a solve
+    /// so a rejected solve can be undone. Restore writes A first, so each child is restored under
+    /// its already restored parent.
+    /// </summary>
+    struct ChainPose
+    {
+        internal Quaternion A, B, C; internal Vector3 LocalB, LocalC;
+        internal static ChainPose Capture(Limb l) { return new ChainPose { A = l.A.rotation, B = l.B.rotation, C = l.C.rotation, LocalB = l.B.localPosition, LocalC = l.C.localPosition }; }
+        internal void RestoreRotations(Limb l) { l.A.rotation = A; l.B.rotation = B; l.C.rotation = C; }
+        internal void Restore(Limb l) { l.A.rotation = A; l.B.localPosition = LocalB; l.B.rotation = B; l.C.localPosition = LocalC; l.C.rotation = C; }
+    }
+    /// <summary>
     /// Returns 0 when there is no main camera, and Update treats 0 as near.
     /// </summary>
     internal static float Distance(Vector3 p) { if (cameraFrame != Time.frameCount) { cameraFrame = Time.frameCount; cachedCamera = Camera.main; } return cachedCamera == null ? 0f : Vector3.Distance(cachedCamera.transform.position, p); }
@@ -127,6 +139,34 @@
         return left ? (h.hl == null ? null : h.hl.transform) : (h.hr == null ? null : h.hr.transform);
     }
     /// <summary>
+    /// World vector from the wrist to the grip node; only valid for limbs whose Grip is set.
+    /// </summary>
+    static Vector3 GripOffset(Limb l) { return l.Grip.position - l.C.position; }
+    /// <summary>
+    /// Bend-plane hint for a reach from s along the unit vector direction: the native middle bone
+    /// projected off the reach line, or the current middle bone m when the native one lies on it.
+    /// The result can still be near zero, and each caller decides what to do then.
+    /// </summary>
+    static Vector3 BendHint(Limb l, Vector3 s, Vector3 m, Vector3 direction)
+    {
+        Vector3 bend = Vector3.ProjectOnPlane(l.NativeB.position - s, direction);
+        return bend.sqrMagnitude < 1e-8f ? Vector3.ProjectOnPlane(m - s, direction) : bend;
+    }
+    /// <summary>
+    /// Sets both arm segments from their rest local positions scaled by the same factor, which
+    /// keeps the native proportions; a scale of 1 restores the rest lengths.
+    /// </summary>
+    static void SetArmScale(Limb l, float scale) { l.B.localPosition = l.RestB * scale; l.C.localPosition = l.RestC * scale; }
+    /// <summary>
+    /// Grip node of the left or right arm chain, or null when that arm or its Hand_Attach node is
+    /// missing.
+    /// </summary>
+    Transform ArmGrip(bool left)
+    {
+        var arm = limbs.Find(x => x.Arm && x.Left == left);
+        return arm == null ? null : arm.Grip;
+    }
+    /// <summary>
     /// Applies a world-space turn, capped at maxAngle degrees, to the bone; its children move too,
     /// so callers must re-read child positions after each call.
     /// </summary>
@@ -149,8 +189,7 @@
         if (d.sqrMagnitude < 1e-9f) return false;
         if (!PrecisionRigPolicy.Solve(a, b, d.magnitude, out float clamped, out float x, out float h)) return false;
         d.Normalize();
-        Vector3 bend = Vector3.ProjectOnPlane(l.NativeB.position - s, d);
-        if (bend.sqrMagnitude < 1e-8f) bend = Vector3.ProjectOnPlane(m - s, d);
+        Vector3 bend = BendHint(l, s, m, d);
         if (bend.sqrMagnitude < 1e-8f) return false;
         // x is the new middle joint's distance along the reach direction and h its perpendicular
         // offset, both from Solve.
@@ -173,16 +212,14 @@
         stretch = 1f; error = float.PositiveInfinity;
         if (l.Grip == null || !l.Grip.IsChildOf(l.C)) return false;
         Vector3 s = l.A.position, m = l.B.position, e = l.C.position;
-        var qa = l.A.rotation; var qb = l.B.rotation; var qc = l.C.rotation;
-        var localB = l.B.localPosition; var localC = l.C.localPosition;
+        var pose = ChainPose.Capture(l);
         // Offset the wrist target by the wrist-to-grip vector so that the grip point, not the
         // wrist, ends up on the desired point.
-        var desiredWrist = desiredFinger - (l.Grip.position - e);
+        var desiredWrist = desiredFinger - GripOffset(l);
         Vector3 direction = desiredWrist - s;
         if (!ExactGripPolicy.Solve(Vector3.Distance(s, m), Vector3.Distance(m, e), direction.magnitude, out stretch, out float x, out float h)) return false;
         direction /= direction.magnitude;
-        Vector3 bend = Vector3.ProjectOnPlane(l.NativeB.position - s, direction);
-        if (bend.sqrMagnitude < 1e-8f) bend = Vector3.ProjectOnPlane(m - s, direction);
+        Vector3 bend = BendHint(l, s, m, direction);
         // When both hints lie on the line, any perpendicular is used; right replaces up when the
         // direction is within about 18 degrees of vertical.
         if (bend.sqrMagnitude < 1e-8f) bend = Vector3.Cross(direction, Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.95f ? Vector3.right : Vector3.up);
@@ -191,10 +228,10 @@
         l.B.position = newElbow;
         Aim(l.B, l.C.position - newElbow, desiredWrist - newElbow, 180f);
         l.C.position = desiredWrist;
-        l.C.rotation = qc; // the chain contacts the point; the palm keeps the mixed pose
+        l.C.rotation = pose.C; // the chain contacts the point; the palm keeps the mixed pose
         error = Vector3.Distance(l.Grip.position, desiredFinger);
         if (!float.IsNaN(error) && !float.IsInfinity(error) && error <= 0.005f) return true;
-        l.A.rotation = qa; l.B.localPosition = localB; l.B.rotation = qb; l.C.localPosition = localC; l.C.rotation = qc;
+        pose.Restore(l);
         return false;
     }
     /// <summary>
@@ -216,9 +253,7 @@
         if (direct == null) return;
         try
         {
-            var left = limbs.Find(x => x.Arm && x.Left);
-            var right = limbs.Find(x => x.Arm && !x.Left);
-            direct.Sync(left == null ? null : left.Grip, right == null ? null : right.Grip, !unit.dead);
+            direct.Sync(ArmGrip(true), ArmGrip(false), !unit.dead);
         }
         catch (Exception ex)
         {
@@ -232,7 +267,43 @@
     /// </summary>
     internal void ResetArmLengths()
     {
-        foreach (var l in limbs) if (l.Arm) { l.B.localPosition = l.RestB; l.C.localPosition = l.RestC; }
+        foreach (var l in limbs) if (l.Arm) SetArmScale(l, 1f);
+    }
+    /// <summary>
+    /// Evaluates one limb solve as an atomic candidate: the limb is restored when IK makes its
+    /// target error worse, so a single bad solve does not propagate to the next frame. Arms are
+    /// judged by their grip point and legs by the ankle itself.
+    /// </summary>
+    void SolveCandidate(Limb l, Vector3 goal)
+    {
+        var pose = ChainPose.Capture(l);
+        Transform target = l.Arm ? l.Grip : l.C;
+        Vector3 desiredTarget = l.Arm ? goal + GripOffset(l) : goal;
+        float before = Vector3.Distance(target.position, desiredTarget);
+        if (l.Arm)
+        {
+            float a0 = Vector3.Distance(l.A.position, l.B.position), b0 = Vector3.Distance(l.B.position, l.C.position), d = Vector3.Distance(l.A.position, goal);
+            // Both segments are scaled by the same factor. Scaling changes only positions, so
+            // the wrist-to-grip offset taken above stays valid.
+            float requiredScale = CombatMotionPolicy.ReachScale(a0, b0, d);
+            SetArmScale(l, requiredScale);
+            if (!l.Reported) { l.Reported = true; Debug.Log("UMA_GRIP_GEOMETRY " + unit.unitBlueprint.Entity.Name + " left=" + l.Left + " arm=" + (a0 + b0) + " reach=" + d + " stretch=" + requiredScale + " error=" + before); }
+        }
+        // Legs turn at most 25 degrees per bone per frame, while arms may turn fully.
+        ApplyIK(l, goal, l.Arm ? 180f : 25f);
+        // A second arm pass recomputes the wrist goal from the grip offset as it stands after
+        // the first solve.
+        if (l.Arm) ApplyIK(l, desiredTarget - GripOffset(l), 180f);
+        float after = Vector3.Distance(target.position, desiredTarget);
+        // A worse or non-finite result restores this limb so the bad pose is not carried into
+        // the next frame.
+        if (!QualityPolicy.Accept(before, after))
+        {
+            if (l.Arm) SetArmScale(l, 1f);
+            pose.RestoreRotations(l);
+            after = before;
+        }
+        if (l.Arm) UmaQualityDiagnostics.Grip(before, after); else UmaQualityDiagnostics.Foot();
     }
     /// <summary>
     /// distance is normally the camera distance. Arms are solved below 120 and legs below 65, and
@@ -248,9 +319,7 @@
         {
             try
             {
-                var leftLimb = limbs.Find(x => x.Arm && x.Left);
-                var rightLimb = limbs.Find(x => x.Arm && !x.Left);
-                placement.Update(leftWeapon, rightWeapon, leftLimb == null ? null : leftLimb.Grip, rightLimb == null ? null : rightLimb.Grip);
+                placement.Update(leftWeapon, rightWeapon, ArmGrip(true), ArmGrip(false));
             }
             catch (Exception ex)
             {
@@ -283,14 +352,14 @@
                     if (exact) { UmaQualityDiagnostics.Grip(gripBefore, gripAfter); continue; }
                     // Otherwise the arm falls back to IK, aiming the wrist at the anchor shifted
                     // by the current wrist-to-grip vector.
-                    goal = desired - (l.Grip.position - l.C.position);
+                    goal = desired - GripOffset(l);
                 }
                 else
                 {
                     var anchor = Grip(w, l.Left);
                     // No weapon, or a weapon without a hand transform, leaves the arm untouched.
                     if (anchor == null) continue;
-                    goal = anchor.position - (l.Grip.position - l.C.position);
+                    goal = anchor.position - GripOffset(l);
                 }
             }
             else if (unit.data != null && unit.data.isGrounded)
@@ -309,40 +378,7 @@
                     goal += n * GroundPolicy.Correction(true, distanceFromGround, Mathf.Min(l.SoleOffset, legLength * .18f), legLength * .3f, legLength * .18f);
                 }
             }
-            // Evaluate the solve as an atomic candidate: restore this limb if IK makes the
-            // error worse, preventing a single bad solve from propagating to the next frame.
-            var qa = l.A.rotation; var qb = l.B.rotation; var qc = l.C.rotation;
-            // Arms are judged by their grip point and legs by the ankle itself.
-            Transform target = l.Arm ? l.Grip : l.C;
-            Vector3 desiredTarget = l.Arm ? goal + (target.position - l.C.position) : goal;
-            float before = Vector3.Distance(target.position, desiredTarget);
-            if (l.Arm)
-            {
-                float a0 = Vector3.Distance(l.A.position, l.B.position), b0 = Vector3.Distance(l.B.position, l.C.position), d = Vector3.Distance(l.A.position, goal);
-                // Both segments are scaled by the same factor. Scaling changes only positions, so
-                // the wrist-to-grip offset taken above stays valid.
-                float requiredScale = CombatMotionPolicy.ReachScale(a0, b0, d);
-                // Preserve the native humerus/forearm proportions by scaling both segments
-                // with the same factor.
-                l.B.localPosition = l.RestB * requiredScale;
-                l.C.localPosition = l.RestC * requiredScale;
-                if (!l.Reported) { l.Reported = true; Debug.Log("UMA_GRIP_GEOMETRY " + unit.unitBlueprint.Entity.Name + " left=" + l.Left + " arm=" + (a0 + b0) + " reach=" + d + " stretch=" + requiredScale + " error=" + before); }
-            }
-            // Legs turn at most 25 degrees per bone per frame, while arms may turn fully.
-            ApplyIK(l, goal, l.Arm ? 180f : 25f);
-            // A second arm pass recomputes the wrist goal from the grip offset as it stands after
-            // the first solve.
-            if (l.Arm) { var palm = desiredTarget - (target.position - l.C.position); ApplyIK(l, palm, 180f); }
-            float after = Vector3.Distance(target.position, desiredTarget);
-            // A worse or non-finite result restores this limb so the bad pose is not carried into
-            // the next frame.
-            if (!QualityPolicy.Accept(before, after))
-            {
-                if (l.Arm) { l.B.localPosition = l.RestB; l.C.localPosition = l.RestC; }
-                l.A.rotation = qa; l.B.rotation = qb; l.C.rotation = qc;
-                after = before;
-            }
-            if (l.Arm) UmaQualityDiagnostics.Grip(before, after); else UmaQualityDiagnostics.Foot();
+            SolveCandidate(l, goal);
         }
         foreach (var f in fingers)
         {
